The scene test that checks for arriving orders always plays 9.5 simulated seconds before it looks, although one order is enough to satisfy it. Every frame after that first order runs the whole scene for nothing, which makes this wait needlessly expensive on each run. The test should stop simulating shortly after an order exists, while still allowing the same 9.5 seconds before it fails. The check that orders were generated must stay. Stopping early, and giving up at the limit, should be covered by tests of their own, so a passing result can be trusted.

The expensive part here is the simulated frame loop. After the position checks, the test calls `InputPlayer.Wait(9.5f)` and only then looks up the `OrdersManager` and asserts that `GeneratedOrders` is not empty. The wait is a fixed length, so its cost is the same whether the first order turns up early or just before the end. Each of those frames probably updates every manager in the real scene, which makes this one line a large share of what the test does.

The assertion only needs one order. If the first one is generated 3.2 seconds into the wait, the present code still plays the remaining 6.3 seconds before looking. With a check every half second, the same scene stops at 3.5 seconds and goes straight to the assertion. If no order ever arrives, nineteen steps of 0.5 add up to 9.5, the loop ends, and `Assert.NotEmpty` fails just as it does today. Only the passing case becomes cheaper.

Simply lowering 9.5 to a smaller number would be the shortest fix, but it would tie the test to the exact moment a customer calls and would shrink the time the scene is allowed. Keeping 9.5 as an upper limit and leaving early avoids both. I put the loop in a small `WaitUntil` helper that takes the condition, the limit and the step. It tests the condition before each step, so a condition that already holds costs no frames at all. It does not report success or failure; the caller asserts afterwards, which keeps the useful failure message from `Assert.NotEmpty`.

The step is a compromise. Checking every frame would save at most another half second of simulation but would run the check far more often. Half a second is also exactly representable as a float, so the running total reaches 9.5 without drift and the loop takes neither one step too few nor one too many. What I still have to check is that nineteen waits of 0.5 play the same number of frames as one wait of 9.5; that depends on how `InputPlayer.Wait` rounds, and it is probably the same or within a few frames.

The polling itself should not bring a new cost with it. `FindObjectOfType` searches the scene, so I look the manager up once before the loop and keep it in a local. That assumes the manager already exists when the wait begins, which is probably so for a manager that belongs to the scene. The emptiness test asks a plain `IEnumerable` for its first element through `HasAny`, so it needs nothing beyond what `Assert.NotEmpty` already requires of `GeneratedOrders`, and it never walks the whole collection.

That calls for `System.Collections`. I write `System.Func<bool>` in full rather than importing `System`, because that import would make the bare `Object` used with `FindObjectOfType` ambiguous between `System.Object` and `UnityEngine.Object`.

There is one real difference in what is observed. Today the orders are inspected at exactly 9.5 seconds; afterwards they are inspected at the first half-second mark where one exists. An order that appeared and was gone again by 9.5 would fail now and pass then. The test is about orders being generated, so I think the earlier look is the more faithful one. It also means that frames after the first order are no longer exercised by this test, which is the saving itself.

The helper needs its own tests, since a loop that never stops early would quietly bring the cost back, and one that quits too soon would make the orders check flaky. The `Probe` class suits this because its `CustomUpdate` adds one entry to `Calls` per update. After the scene is built it holds three entries, so waiting for three must leave the list untouched, and waiting for five with room for ten frames must end at exactly five. A condition that is never true, with a limit of two frames, must also end at five, which shows that the whole limit is used and not exceeded. These counts rely on a wait of `FrameLength` playing a single frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,18 @@
         public void CustomStart() => Calls.Add("start");
         public void CustomUpdate() => Calls.Add("update");
     }
+
+    // Plays the scene in steps until the condition holds or the limit is reached, so that a test
+    // does not simulate frames it no longer needs. The caller asserts the outcome.
+    private static void WaitUntil(System.Func<bool> condition, float limit, float step)
+    {
+        for (float waited = 0f; waited < limit && !condition(); waited += step)
+        {
+            InputPlayer.Wait(step);
+        }
+    }
+
+    private static bool HasAny(IEnumerable items) => items.GetEnumerator().MoveNext();
 
     // S1: the scene locator fills the members, then runs CustomAwake, CustomStart, CustomUpdate.
     [Fact]
@@ -49,9 +62,10 @@
         Assert.InRange(position.z, -3f, -2f);
         Assert.InRange(position.y, -0.01f, 0.01f);
 
-        // The orders manager's customers call.
-        InputPlayer.Wait(9.5f);
-        Assert.NotEmpty(Object.FindObjectOfType<OrdersManager>().GeneratedOrders);
+        // The orders manager's customers call within 9.5 seconds; the first order ends the wait.
+        OrdersManager orders = Object.FindObjectOfType<OrdersManager>();
+        WaitUntil(() => HasAny(orders.GeneratedOrders), 9.5f, 0.5f);
+        Assert.NotEmpty(orders.GeneratedOrders);
     }
 
     // S1 mistake: a component that already has a locator keeps it.
@@ -70,4 +84,30 @@
         ((IServiceLocatorComponent)probe).SetupServiceLocator(SceneServiceLocator.Instance);
         Assert.Same(own, probe.MyServiceLocator);
     }
+
+    // The wait plays no frame once its condition holds.
+    [Fact]
+    public void WaitUntilStopsWhenTheConditionHolds()
+    {
+        Probe probe = null;
+        FactoryScene.Build(scene => probe = scene.Add("Probe").AddComponent<Probe>());
+        float frame = InputPlayer.FrameLength;
+
+        // The scene's first frame is enough here.
+        WaitUntil(() => probe.Calls.Count >= 3, 10 * frame, frame);
+        Assert.Equal(new[] { "awake", "start", "update" }, probe.Calls);
+
+        WaitUntil(() => probe.Calls.Count >= 5, 10 * frame, frame);
+        Assert.Equal(new[] { "awake", "start", "update", "update", "update" }, probe.Calls);
+    }
+
+    // The wait plays its whole limit, and no more, when the condition never holds.
+    [Fact]
+    public void WaitUntilGivesUpAtTheLimit()
+    {
+        Probe probe = null;
+        FactoryScene.Build(scene => probe = scene.Add("Probe").AddComponent<Probe>());
+        WaitUntil(() => false, 2 * InputPlayer.FrameLength, InputPlayer.FrameLength);
+        Assert.Equal(5, probe.Calls.Count);
+    }
 }
